When an animation request names something that is neither a known state nor a loadable clip, the only outcome is a cancel callback and a false return, so a mistyped name or missing asset goes unnoticed. Make the console say what was requested, on which object and controller, and where the clip was sought. Also warn once per controller that lacks registered state names. Playback behaviour must stay the same.

In PlayStaticOrOverride, a name that is not a static state goes to ResourcesManager. GetAnimationClipPath builds a path, and GetAsset either yields a clip that is queued or returns false. On false, control falls out of the branch, onCancel runs and the caller gets false. Nothing records the name or the path. Some callers ignore the return value, and the character motion code passes the same handler for finish and cancel, so to that code a missing motion looks just like one that ended.

The place to report is right after the failed GetAsset check, inside the same branch. The path is still in scope there, and a successful request has already returned. Logging after onCancel would lose the path and could describe a queue the callback has already changed. I use a warning rather than an error or an exception, because callers get an orderly false today and some may probe for optional clips. Passing this as the log context lets the editor select the object concerned.

The message also has to say why the name was not taken as a state. An empty name, a controller with no state name table and a name absent from an existing table need different fixes, so each gets its own wording. I add the state still playing and the number of queued entries, since a failed request leaves the old animation running and that is usually what someone sees on screen. Take "walk2" requested on controller "chara01", which has a table without that name and no such clip. Under the present lines the result is onCancel, false and a silent console. Under the new lines it is the same onCancel and false, preceded by a warning with "walk2", "chara01", the path tried and the reason that the name is not in the state name table. A name whose clip loads still returns true and logs nothing.

A missing table deserves its own warning at setup, because it affects every name on that controller and not just one request. Clip names are stored in m_clipNamesDic under the controller name, and that Add happens only for a name not stored before. Checking AnimatorStateName right after it therefore gives one warning per controller name without any extra bookkeeping: three objects sharing "chara01" produce one warning, not three. Setup carries on afterwards, since a controller driven purely by loaded clips is probably legitimate.

One limit remains: a caller that retries a bad name every frame logs every frame. I accept that, because suppressing repeats would hide which object asked. A test should pin down that a failed request logs one warning before onCancel, still calls onCancel once and returns false, that a successful one logs nothing, and that two objects with the same unregistered controller give a single setup warning.

@@ -477,6 +477,15 @@
 						m_clipNames[i] = m_overrideClips[i].originalClip.name;
 					}
 					m_clipNamesDic.Add(m_overrideCtrl.name, m_clipNames);
+
+					// Checked here so that the warning appears once per controller name and not
+					// once per instance. Setup continues as usual afterwards.
+					if (AnimatorStateName.m_stateNameDic.ContainsKey(m_overrideCtrl.name) == false)
+					{
+						Debug.LogWarning(string.Format(
+							"[AnimationController] No state name table for controller \"{0}\" (first used by \"{1}\"). HasState is false for every name, so PlayStaticOrOverride only looks for clip assets.",
+							m_overrideCtrl.name, name), this);
+					}
 				}
 
 				m_clipDic = new Dictionary<string, AnimationClipPair>(m_overrideClips.Length);
@@ -762,6 +771,27 @@
 
 					return true;
 				}
+
+				// Logged before onCancel runs, so the queue is described as the request found it.
+				string reason;
+				if (stateName.IsNullOrEmpty())
+				{
+					reason = "the name is empty";
+				}
+				else if (m_stateNameDic == null)
+				{
+					reason = "the controller has no state name table";
+				}
+				else
+				{
+					reason = "the name is not in the controller's state name table";
+				}
+
+				string playingName = GetPlayingAnimationStateName();
+				Debug.LogWarning(string.Format(
+					"[AnimationController] Cannot play \"{0}\" on \"{1}\" (controller \"{2}\"): {3}, and no clip was loaded from \"{4}\". Still playing: {5}, queue entries: {6}.",
+					stateName, name, overrideCtrl.name, reason, path,
+					playingName.IsNullOrEmpty() ? "none" : playingName, stackCount), this);
 			}
 
 			onCancel.Call();
